The friend list can only be ordered by name, friend level or player level. Players with a long list cannot bring online friends to the top without hiding everyone else, and cannot see clan mates together.

Let the sort button also offer "Clan" (clans alphabetical, clanless friends last) and "Online" (online friends first), after the existing three orders. While only online friends are shown, the "Online" order has no meaning: the button should pass over it, and switching that filter on should fall back to "Name". Friends who tie in any order should be listed by name, consistently.

The sort button today steps through three orders: name, friend level and player level. `OnSortOrderClicked` adds one to `m_nSearch_FriendSortOrder`, and when it reaches `SORTORDER_NONE` it goes back to `SORTORDER_NAME`. The labels sit in `m_strSortOrder`, which is indexed by the enum value. Nothing in that cycle uses the clan or the online state of a friend.

Those are the two things a player most likely looks for in a social list. The only help with online state is the toggle, whose listener takes an `onlineOnly` argument and refreshes the list. That is a filter, and a filter answers a different question: it presumably leaves offline friends out, whereas an order keeps everybody and just moves the online ones up. For clans there is no help at all.

`FriendDisplayInfo` already carries what I need, because the rows use `bOnline` and `sClanName`. So no new data has to be fetched, and the whole feature can live in the enum, the label array, the sort switch and two more comparison methods. I place the new values after `SORTORDER_PLAYER_LEVEL` and before `SORTORDER_NONE`. That keeps the first three steps of the button as they are, and the wrap at `SORTORDER_NONE` keeps working without a special count.

An alternative is to always put online friends first, inside every order. That would need no new label, but it would change what "Name" means for everyone who uses it now. A separate step on the button is more honest: the label says what the list is sorted by, and the player picks it.

The second matter is ties. `CompareName`, `ComparePlayerLevel` and `CompareFriendLevel` each look at one field and return zero when it is equal. `List.Sort` does not promise to keep equal elements in their incoming order, so two friends of the same level can land either way round. With the new orders this matters as well, since online state has only two values and any two friends in the same state are a tie. An "Online" order without a second key would give two blocks in no useful order.

So I let every order fall back to `CompareName`, and `CompareName` itself falls back to `i64PersonID`. The id says nothing to the player, but it makes the result definite even if two entries carry the same name. Extending the two level comparers as well is a visible change for equal levels, and the task asks for it. Friends with different levels still sort highest first, exactly as now.

Take four friends: Ash, offline, level 30, clan Wolves; Birch, online, level 12, no clan; Cedar, online, level 30, clan Bears; Dune, offline, level 12, no clan. Under the present lines "Player Level" gives Ash and Cedar in either order, followed by Birch and Dune in either order. Under the new lines it is always Ash, Cedar, Birch, Dune. One more press gives "Clan": Cedar from Bears, Ash from Wolves, then Birch and Dune. The next gives "Online": Birch, Cedar, Ash, Dune. Today that same press after "Player Level" goes straight back to "Name".

For the clan order, a plain string comparison would put the empty clan name in front of every real one, so a player would have to scroll past all clanless friends to reach the groups. I therefore compare whether each side has a clan first and put those who do ahead. Only when both have one do I compare the names. When neither has one, the friend's own name decides. `String.IsNullOrEmpty` covers both an empty and a missing clan name, which also keeps the comparison from calling a method on null.

The online order interacts with the toggle. If only online friends are on display, sorting by online state makes no visible difference beyond the name order, so a press that lands there would look like a wasted one. In `OnSortOrderClicked` I check `m_togOnline.isOn` when the next value is `SORTORDER_ONLINE` and move one further. From "Clan" with the toggle on, the next value becomes `SORTORDER_NONE` and then `SORTORDER_NAME`. The check has to come before the wrap, or the button would end on a value that is no order at all.

The other way into that state is to choose "Online" first and then switch the toggle on. The listener handles this by going to "Name" before it refreshes. In the example, the online friends appear as Birch, Cedar both before and after the fallback, because the online order already breaks its ties by name. Only the label changes. Turning the toggle off again leaves "Name" in place; bringing "Online" back by itself would mean remembering an extra choice for little gain.

That gives three places that must keep the label and the order in step: the set-up code, the sort button and the toggle. The first two each hold their own copy of the same lines that look up `toggleText` and guard `m_txtSortLabel`. Rather than write a third copy, I put the assignment and the label update into one small method, `SetSortOrder`, and call it from all three. It does not refresh the rows itself, because each of these places already calls `RefreshItems` right after, and a second rebuild would be waste.

The label array and the enum must grow together, since an index past the end of the array would throw on the press that reaches it. Five labels for five real orders satisfies that, with `SORTORDER_NONE` never reaching the array because the wrap happens before `SetSortOrder`. The comment above the sort switch speaks only of names and levels, so it has to describe the new orders and the tie rule too.

As for callers, the code that receives friend messages from the server calls `RefreshItems` on this dialog, and that method keeps its name and signature. After such an update the list is sorted by whichever order is current, so a friend who comes online moves up when "Online" is chosen, provided the friend info is already up to date at that point. All the names I add are private to the class. The new labels are plain English text in the code, in line with the three already there.

A test should pin down the full cycle of labels with the toggle off, ending back at "Name" after "Online", and the shorter cycle with it on. It should check that clanless friends come last under "Clan", that online friends come first under "Online" with names ascending in each block, and that equal player levels come out by name. One more case should choose "Online", switch the toggle on, and expect the label to read "Name". I would also check by eye that "Clan" and "Online" fit the label, though both are shorter than "Friend Level".

@@ -35,7 +35,7 @@
 	/// <summary>
 	/// Indexed by eFriendSortOrder, so these labels must stay in the enum's order.
 	/// </summary>
-	string[] m_strSortOrder = { "Name", "Friend Level", "Player Level" };
+	string[] m_strSortOrder = { "Name", "Friend Level", "Player Level", "Clan", "Online" };
 	Toggle m_togOnline;
 	List<FriendDisplayInfo> m_friendList = new List<FriendDisplayInfo>();
 	GameObject m_objNoFriends;
@@ -49,6 +49,15 @@
 		SORTORDER_NAME,
 		SORTORDER_FRIEND_LEVEL,
 		SORTORDER_PLAYER_LEVEL,
+		/// <summary>
+		/// Groups friends by clan name, with clanless friends at the end.
+		/// </summary>
+		SORTORDER_CLAN,
+		/// <summary>
+		/// Online friends first. Not offered while the online toggle is on, because every row
+		/// would then be in the same group.
+		/// </summary>
+		SORTORDER_ONLINE,
 		SORTORDER_NONE,
 	};
 
@@ -156,6 +165,11 @@
 
 		m_togOnline.onValueChanged.AddListener((bool onlineOnly) =>
 			{
+				// Sorting by online state means nothing once only online friends are shown. That
+				// order breaks ties by name, so the remaining rows keep their places.
+				if(onlineOnly && m_nSearch_FriendSortOrder == eFriendSortOrder.SORTORDER_ONLINE)
+					SetSortOrder(eFriendSortOrder.SORTORDER_NAME);
+
 				RefreshItems();
 			});		
 
@@ -201,9 +215,8 @@
 			});
 		}
 
-		string toggleText = m_strSortOrder[(int)m_nSearch_FriendSortOrder];
-		if (m_txtSortLabel != null && toggleText != null)
-			m_txtSortLabel.text = toggleText;
+		// Keeps the current order and only brings the label in line with it.
+		SetSortOrder(m_nSearch_FriendSortOrder);
 
 		SetData();
 
@@ -263,7 +276,9 @@
 		}
 
 		#region Sort
-		// Names sort ascending; player and friend levels sort highest first.
+		// Names and clans sort ascending, with clanless friends last; player and friend levels
+		// sort highest first; the online order puts online friends first. Ties in any order are
+		// listed by name.
 		if(m_friendList.Count > 0)
 		{
 			switch(m_nSearch_FriendSortOrder)
@@ -281,6 +296,16 @@
 				case eFriendSortOrder.SORTORDER_FRIEND_LEVEL:
 				{
 					m_friendList.Sort(CompareFriendLevel);
+				}
+				break;
+				case eFriendSortOrder.SORTORDER_CLAN:
+				{
+					m_friendList.Sort(CompareClanName);
+				}
+				break;
+				case eFriendSortOrder.SORTORDER_ONLINE:
+				{
+					m_friendList.Sort(CompareOnline);
 				}
 				break;				
 			}
@@ -458,32 +483,91 @@
 
 	int CompareName(FriendDisplayInfo a, FriendDisplayInfo b)
 	{
-		return  a.sCharName.CompareTo (b.sCharName);
+		int result = a.sCharName.CompareTo (b.sCharName);
+		if (result != 0)
+			return result;
+
+		// List.Sort does not keep equal entries in their incoming order, so the id settles
+		// entries with the same name. Every other order ends here for its ties.
+		return a.i64PersonID.CompareTo (b.i64PersonID);
 	}
 
 	int ComparePlayerLevel(FriendDisplayInfo a, FriendDisplayInfo b)
 	{
 		// b is compared with a, so higher player levels come first.
-		return  b.i32PlayerLevel.CompareTo (a.i32PlayerLevel);
+		int result = b.i32PlayerLevel.CompareTo (a.i32PlayerLevel);
+		if (result != 0)
+			return result;
+
+		return CompareName(a, b);
 	}
 
 	int CompareFriendLevel(FriendDisplayInfo a, FriendDisplayInfo b)
 	{
 		// Reversed like ComparePlayerLevel, so higher friend levels come first.
-		return  b.i32FriendLevel.CompareTo(a.i32FriendLevel);
+		int result = b.i32FriendLevel.CompareTo(a.i32FriendLevel);
+		if (result != 0)
+			return result;
+
+		return CompareName(a, b);
+	}
+
+	int CompareClanName(FriendDisplayInfo a, FriendDisplayInfo b)
+	{
+		bool bHasClanA = !String.IsNullOrEmpty(a.sClanName);
+		bool bHasClanB = !String.IsNullOrEmpty(b.sClanName);
+
+		// An empty clan name would sort before every real one, so clanless friends are moved
+		// behind all clans explicitly.
+		if (bHasClanA != bHasClanB)
+			return bHasClanA ? -1 : 1;
+
+		if (bHasClanA)
+		{
+			int result = a.sClanName.CompareTo(b.sClanName);
+			if (result != 0)
+				return result;
+		}
+
+		return CompareName(a, b);
+	}
+
+	int CompareOnline(FriendDisplayInfo a, FriendDisplayInfo b)
+	{
+		if (a.bOnline != b.bOnline)
+			return a.bOnline ? -1 : 1;
+
+		return CompareName(a, b);
+	}
+
+	/// <summary>
+	/// Sets the current sort order and shows its label. The rows are not rebuilt here; callers
+	/// follow up with RefreshItems.
+	/// </summary>
+	void SetSortOrder(eFriendSortOrder sortOrder)
+	{
+		m_nSearch_FriendSortOrder = sortOrder;
+
+		string toggleText = m_strSortOrder[(int)sortOrder];
+		if (m_txtSortLabel != null && toggleText != null)
+			m_txtSortLabel.text = toggleText;
 	}
 	
 	void OnSortOrderClicked()
 	{
-		// Steps through the order NAME, FRIEND_LEVEL, PLAYER_LEVEL. Stepping past PLAYER_LEVEL
-		// reaches NONE, which is reset to NAME.
-		m_nSearch_FriendSortOrder = (eFriendSortOrder)((int)m_nSearch_FriendSortOrder +1);
-		if(m_nSearch_FriendSortOrder == eFriendSortOrder.SORTORDER_NONE)
-			m_nSearch_FriendSortOrder = eFriendSortOrder.SORTORDER_NAME;
-
-		string toggleText = m_strSortOrder[(int)m_nSearch_FriendSortOrder];
-		if (m_txtSortLabel != null && toggleText != null)
-			m_txtSortLabel.text = toggleText;
+		// Steps through the order NAME, FRIEND_LEVEL, PLAYER_LEVEL, CLAN, ONLINE. Stepping past
+		// ONLINE reaches NONE, which is reset to NAME.
+		eFriendSortOrder nextOrder = (eFriendSortOrder)((int)m_nSearch_FriendSortOrder +1);
+
+		// With only online friends shown, ONLINE is passed over. This has to happen before the
+		// check for NONE, because it can step onto it.
+		if(nextOrder == eFriendSortOrder.SORTORDER_ONLINE && m_togOnline.isOn)
+			nextOrder = (eFriendSortOrder)((int)nextOrder +1);
+
+		if(nextOrder == eFriendSortOrder.SORTORDER_NONE)
+			nextOrder = eFriendSortOrder.SORTORDER_NAME;
+
+		SetSortOrder(nextOrder);
 
 		RefreshItems ();
 	}
